FindByRehab spells out the rule for its optional keys eight times: four times in the scan of tracked entities and four more in the database query, with the logic inverted between the two. A change to how an empty argument or letter case is treated has to be repeated in every copy, and a missed one would make the tracked and stored lookups disagree. Simplify the method so that each lookup states the optional-key rule once. Signature, results, search order and the treatment of deleted rows must stay as they are for every caller.

FindByRehab takes four text keys, baseType, custType, country and language, and each of them is optional. The method applies them in two passes. The first pass walks the entries in ObjectStateManager, and the second queries ent.REHABILITATION when no tracked entry has matched. Both passes follow the same rule: a null or empty argument switches its filter off, and a given argument must equal the field ignoring case.

The trouble is how that rule is written. In the loop it appears as four if statements of the form "not empty and not equal, so continue". In the query it appears as four terms of the form "empty or equal", joined with &&. These are logically the same, but one is the negation of the other, so checking that they agree means inverting a condition in one's head four times. Nothing is wrong with the results today. The risk lies in the next change to the rule, which has to land correctly in eight places.

I want one statement of the rule per pass. For the tracked pass that is a small private predicate, IsMatch, which takes the wanted value and the field. It returns true when the wanted value is null or empty, and otherwise returns wanted.Equals(field, StringComparison.OrdinalIgnoreCase). The loop then needs a single condition that joins four calls, written in the positive sense, which is also the sense the query uses.

The obvious next thought is to call the same predicate from the query, but that does not work. The query's lambda becomes an expression tree that Entity Framework has to translate, and it cannot translate a call to a private C# method. Sharing one expression tree in the other direction is no better. The query calls Equals on the field, for example r.REHA_BaseType.Equals(baseType, ...), and in memory that throws when the field is null. The loop avoids this by calling Equals on the argument, which has already been found non-empty. I therefore keep the two passes separate and leave each comparison facing the way it faces now.

For the query I use a second private helper, WhereGiven. It receives the rows so far, the argument and a filter expression. It returns the rows untouched when the argument is null or empty, and rows.Where(filter) otherwise. FindByRehab calls it once per key and finishes with FirstOrDefault(). Chained Where calls combine as a logical and, so the set of accepted rows is the one the present && chain accepts. The filter parameter has the type Expression<Func<REHABILITATION, bool>>, not a plain delegate, because a delegate would pull the rows into memory before filtering. That type needs the System.Linq.Expressions namespace imported.

Take baseType "x", country "de", and null for custType and language, with a tracked row in the Added state whose REHA_BaseType is "X" and REHA_Country is "DE". At present none of the four if statements continues, the state is not Deleted, and the row is returned. With the new condition, IsMatch is true for baseType and country because case is ignored, and true for the other two because they are null, so the same row is returned. If that row has a null REHA_Country instead, "de".Equals(null, ...) is false both before and after, and the loop moves on.

Now let country be "fr" against the same tracked row, with nothing else tracked. The loop skips the row in both versions and the query runs. The present query carries all four terms, two of which are always true. The new one carries only the filters for baseType and country. The SQL text is therefore probably shorter, but the accepted rows are the same. If all four arguments are empty and nothing is tracked, both versions ask for the first stored row without any filter. Neither form sets an order, and I do not add one.

The Deleted case needs care because it is easy to lose in a simplification. The first tracked match ends the search even when it is marked Deleted, and the method then returns null without asking the database, where the row probably still exists. I keep that as one conditional return after the match test. Moving the state check into the match condition would be wrong, since the loop would pass over the deleted entry and the query could bring it back.

The itm variable is only used inside the loop, so I declare it there, and its separate declaration and comment above the loop go away. The explanation of null, empty and case handling moves to the helpers, where the rule now lives. The foreach line, with its state flags and exact type test, stays as it is. MetaDatabase passes the result of FindByRehab straight to a Rehabilitation constructor, so the return type and the null result must not change, and they do not.

Tests should pin down both passes with the same inputs. Useful cases are each key given alone, a key that differs only in case, an empty string against a null argument, and a tracked row with a null field. One more should mark a matching row as Deleted while it is still stored, and expect null. The query cases need a real provider, because in-memory rows would not show whether the chained expressions still translate.

@@ -8,6 +8,7 @@
 using TORLATIX.ValvaRia.Data.EF;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
 using System.Runtime.Serialization;
@@ -77,40 +78,29 @@
         /// </summary>
         public static REHABILITATION FindByRehab(WCMETAEntities ent, string baseType, string custType, string country, string language)
         {
-            // Holds the tracked entity being tested, so the filters below can read its fields.
-            REHABILITATION itm;
-
             // Walks tracked entries in the Added, Modified, Unchanged and Deleted states, keeping
             // only REHABILITATION objects, so rows added but not yet saved can be found.
             foreach (var entry in ent.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Modified | EntityState.Unchanged | EntityState.Deleted).Where(r => r.Entity.GetType().Equals(typeof(REHABILITATION))))
             {
-                itm = (REHABILITATION)entry.Entity;
-
-                // A null or empty argument switches its filter off; a given one must match
-                // ignoring case, so baseType "x" with country "de" matches a row with
-                // REHA_BaseType "X" and REHA_Country "DE" whatever its custom type and language. A
-                // null field never equals a given argument.
-                if (!(string.IsNullOrEmpty(baseType)) && !baseType.Equals(itm.REHA_BaseType, StringComparison.OrdinalIgnoreCase)) continue;
-                if (!(string.IsNullOrEmpty(custType)) && !custType.Equals(itm.REHA_CustomType, StringComparison.OrdinalIgnoreCase)) continue;
-                if (!(string.IsNullOrEmpty(country)) && !country.Equals(itm.REHA_Country, StringComparison.OrdinalIgnoreCase)) continue;
-                if (!(string.IsNullOrEmpty(language)) && !language.Equals(itm.REHA_Language, StringComparison.OrdinalIgnoreCase)) continue;
-
-                // skip removed entities 
-                if (entry.State == EntityState.Deleted) return null;
+                REHABILITATION itm = (REHABILITATION)entry.Entity;
 
                 // The first tracked match ends the search. A match in the Deleted state yields
-                // null before this point, so the database is not queried for it.
-                return itm;
+                // null, so the database is not queried for it.
+                if (IsMatch(baseType, itm.REHA_BaseType) &&
+                    IsMatch(custType, itm.REHA_CustomType) &&
+                    IsMatch(country, itm.REHA_Country) &&
+                    IsMatch(language, itm.REHA_Language))
+                    return entry.State == EntityState.Deleted ? null : itm;
             }
 
             // Runs only when no tracked entry matched, applying the same optional,
             // case-insensitive filters to the stored rows and returning the first hit or null.
-            return ent.REHABILITATION.FirstOrDefault(r =>
-                (string.IsNullOrEmpty(baseType) || (r.REHA_BaseType.Equals(baseType, StringComparison.OrdinalIgnoreCase))) &&
-                (string.IsNullOrEmpty(custType) || (r.REHA_CustomType.Equals(custType, StringComparison.OrdinalIgnoreCase))) &&
-                (string.IsNullOrEmpty(country) || (r.REHA_Country.Equals(country, StringComparison.OrdinalIgnoreCase))) &&
-                (string.IsNullOrEmpty(language) || (r.REHA_Language.Equals(language, StringComparison.OrdinalIgnoreCase)))
-                );
+            IQueryable<REHABILITATION> rows = ent.REHABILITATION;
+            rows = WhereGiven(rows, baseType, r => r.REHA_BaseType.Equals(baseType, StringComparison.OrdinalIgnoreCase));
+            rows = WhereGiven(rows, custType, r => r.REHA_CustomType.Equals(custType, StringComparison.OrdinalIgnoreCase));
+            rows = WhereGiven(rows, country, r => r.REHA_Country.Equals(country, StringComparison.OrdinalIgnoreCase));
+            rows = WhereGiven(rows, language, r => r.REHA_Language.Equals(language, StringComparison.OrdinalIgnoreCase));
+            return rows.FirstOrDefault();
         }
 
         /// <summary>
@@ -121,6 +111,24 @@
             return GetObjects(ent, criteria, orderBy, skip, take);
         }
 
+        /// <summary>
+        /// Tests one field of a tracked entity. A null or empty argument accepts any field; a given
+        /// one must equal the field ignoring case, so "de" accepts "DE" but never a null field.
+        /// </summary>
+        private static bool IsMatch(string wanted, string field)
+        {
+            return string.IsNullOrEmpty(wanted) || wanted.Equals(field, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds one filter to a database query. A null or empty argument leaves the query as it is.
+        /// The filter stays an expression so that it can be translated to SQL.
+        /// </summary>
+        private static IQueryable<REHABILITATION> WhereGiven(IQueryable<REHABILITATION> rows, string wanted, Expression<Func<REHABILITATION, bool>> filter)
+        {
+            return string.IsNullOrEmpty(wanted) ? rows : rows.Where(filter);
+        }
+
         #endregion
     } // Rehabilitation
 } // TORLATIX.ValvaRia.Business
